The read-from-device progress window does not honour the user's decision to stop. If Cancel or the close box is used while the background read is running, or before it has started, the read's result is still acted on afterwards. A late success opens the new-program dialog with filled lists, and a late failure can bring up the copy-failed dialog or an error message box. The read error message is also raised from the background thread without an owner. Once the user closes the window, nothing further should appear, and the lists should stay empty. Error messages should belong to the progress window.

The window starts a System.Threading.Timer in its constructor with a first tick after 100 ms. TimerCallbackFunction runs on a pool thread, disposes the timer, and, if SerialProtocol.IsSerialPortOk holds, calls SerialProtocol.ReadFromDevice synchronously. Only afterwards does it go to the window's Dispatcher. There it closes the window and either opens NewProgram for a result of 1 or clears the four lists. If the port is not usable, it marshals a block that sets DialogResult, hides the window and shows CopyFailed. The user can stop things in two ways. butCancel_Click cancels the protocol, closes the port and closes the window. Window_Closed does the same cancel and port close for any close route.

Nothing connects those two halves. Nothing records that the user closed the window, so the callback cannot tell whether its result is still wanted. I see three concrete sequences where this goes wrong.

In the first, the user clicks Cancel within the first 100 ms. The close releases the port, but the timer is still armed, because only the callback disposes it. When the tick comes, IsSerialPortOk is probably false, because CloseSerialPort has just run. The callback then takes the failure branch and shows CopyFailed to a user who deliberately cancelled.

In the second, the read finishes with 1 just before the user closes the window. The Dispatcher.Invoke block then runs on the closed window. It calls Close again, sees iErrCode equal to 1, and opens NewProgram with the lists the read has filled. This contradicts the constructor comment that a cancelled read leaves the lists empty.

In the third, ProtocolCancel or CloseSerialPort makes the in-flight ReadFromDevice throw. That is probably the common way a cancelled read ends. The catch then calls MessageBox.Show(ex.Message) on the pool thread. The box has no owner and sits on a thread without a message loop of the window. It appears after the user has already said stop.

The fix needs a flag that says the user closed the window, and every later step in the timer path has to consult it. I add a volatile bool m_Cancelled. The pool thread reads it and the UI thread writes it, so volatile is the minimum needed to make the pool thread see the write. butCancel_Click sets it before it calls ProtocolCancel. That way it is already true when the read unwinds because of that cancel.

The close box has no handler of its own. Window_Closed runs for every close, including the closes the callback itself performs. So the flag cannot simply be set there unconditionally. Otherwise a normal successful finish, which calls wnd.Close before opening NewProgram, would read as a cancel. I add a second field, m_Finishing, set on the UI thread immediately before the result handling closes the window. Window_Closed treats any close without m_Finishing as a cancel. m_Finishing is only touched on the UI thread, so it does not need to be volatile.

Window_Closed also disposes m_Timer, inside the same empty try/catch shape the callback already uses. That covers the first sequence at its root: a tick that has not fired never starts a read. Dispose does not stop a callback that is already queued, so the callback still checks m_Cancelled right after its own Dispose and returns before touching the port. Double disposal is harmless when the callback disposes first and Window_Closed disposes again on the normal finish. The constructor comment says the period runs until the callback disposes the timer, so it has to mention closing the window as well.

For the error message, the catch no longer shows anything. It keeps iErrCode at 0, as before, so the clearing branch is still taken, and it keeps ex.Message in a local. The Dispatcher block shows that text with MessageBox.Show(wnd, errMessage), owned by the progress window, and only when the read was not cancelled. The box is modal to the window, so Cancel and the close box are unavailable while it is up. The cancelled state I read just before it therefore cannot change under it.

The order stays the same: the message first while the window is still open, then the close, then the success or clearing branch. The exception text is unchanged, so the user sees the same words as before, just in the right place.

Inside the success block I take one snapshot of m_Cancelled. If it is false, the block behaves as today apart from where the message is shown. It sets m_Finishing, closes the window, and opens NewProgram for a result of 1 or clears the lists otherwise. If it is true, the block does not close a window that is already closed and opens no dialog. Whatever the code was, it clears the four lists. I keep the clearing unconditional on the cancelled path on purpose. A read that completed with 1 a moment before the cancel has filled the lists, and only clearing them makes the constructor's promise true.

The failure branch gets the same treatment at its top. If m_Cancelled is set, the block returns before touching DialogResult, so nothing is shown. Otherwise it sets m_Finishing and continues exactly as now. DialogResult, Hide, CopyFailed, the catch that still shows CopyFailed, and the closing finally all stay as they are.

I also consider routing everything through ProtocolCancel and trusting that a cancelled read never returns 1. That only narrows the window rather than closing it, since the result can already be on its way to the Dispatcher. It also does nothing for the tick that fires after an early cancel. Checking the flag on the UI thread, where both the close and the result handling run, is the only place the ordering is certain.

I leave ReadCallBackSingleThread unchanged. It reads on the calling thread, so the window cannot take a click while it runs, and the race does not exist there. Its Close now marks m_Cancelled, because it does not set m_Finishing. After the handling is done, that has one effect: if the constructor's timer fires afterwards, it returns quietly instead of reading a second time. I count that as a side benefit, not a regression.

Two examples fix the expected behaviour. The user clicks Cancel 50 ms after the window opens. Today the tick at 100 ms finds the port closed and shows CopyFailed. Afterwards the timer is already disposed, and even a tick that slipped through returns on m_Cancelled, so nothing appears.

In the other, ReadFromDevice returns 1 and the user closes the window before the Dispatcher block runs. Today NewProgram opens with the read's lists. Afterwards the lists are cleared and no dialog appears. A test should pin down both cases, and also the case where the read throws after a cancel, which should show no message box. A plain run without any cancel should still show the exception text owned by the window, close it, and clear the lists, and a result of 1 should still open NewProgram owned by ConstValue.g_mainWnd.

@@ -19,6 +19,18 @@
         }
 
         /// <summary>
+        /// Set when the user closes the window (Cancel or the close box) before the read result has
+        /// been handled. Written on the window's thread, read by the timer callback on a pool thread.
+        /// </summary>
+        private volatile bool m_Cancelled = false;
+
+        /// <summary>
+        /// Set just before the result handling closes the window itself, so that close is not taken
+        /// for a cancel.
+        /// </summary>
+        private bool m_Finishing = false;
+
+        /// <summary>
         /// Runs on a pool thread: the serial read is done here and only window work goes through
         /// the Dispatcher.
         /// </summary>
@@ -37,25 +49,41 @@
             {
 
             }
+            // Closed by the user before this tick came round: no read is started.
+            if (wnd.m_Cancelled)
+                return;
             if (SerialProtocol.IsSerialPortOk)
             {
                 int iErrCode = 0;
+                string errMessage = null;
                 try
                 {
                     iErrCode = SerialProtocol.ReadFromDevice();
                 }
                 catch (Exception ex)
                 {
-                    // An exception counts as failure (code 0) and so takes the clearing branch.
+                    // An exception counts as failure (code 0) and so takes the clearing branch. Its
+                    // message is shown on the window's thread below.
                     iErrCode = 0;
-                    MessageBox.Show(ex.Message);
+                    errMessage = ex.Message;
                 }
                 wnd.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)delegate
                 {
-                    wnd.Close();
-                    // Only 1 means success; any other code clears the four lists so they are left
-                    // empty.
-                    if (1 == iErrCode)
+                    // A cancel that came in while the read was running wins over its result: the
+                    // window is already closed and nothing more is shown.
+                    bool cancelled = wnd.m_Cancelled;
+                    if (!cancelled)
+                    {
+                        if (null != errMessage)
+                        {
+                            MessageBox.Show(wnd, errMessage);
+                        }
+                        wnd.m_Finishing = true;
+                        wnd.Close();
+                    }
+                    // Only 1 from a read that was not cancelled means success; any other code, or a
+                    // cancelled read, clears the four lists so they are left empty.
+                    if (1 == iErrCode && !cancelled)
                     {
                         // This window was just closed, so the main window is used as owner when it
                         // is set.
@@ -79,6 +107,10 @@
             {
                 wnd.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)delegate
                 {
+                    // Nothing is reported to a user who has already closed the window.
+                    if (wnd.m_Cancelled)
+                        return;
+                    wnd.m_Finishing = true;
                     try
                     {
                         // Setting DialogResult throws if the window was not opened with
@@ -168,14 +200,16 @@
             ConstValue.CurrentLocator.Main.AppConfigs.AllBtn.backLights.Clear();
             ConstValue.CurrentLocator.Main.AppConfigs.LightEX.backLightEXs.Clear();
 
-            // First tick 100 ms after construction, then every 100 ms until the callback disposes
-            // the timer.
+            // First tick 100 ms after construction, then every 100 ms until the callback or the
+            // closing of the window disposes the timer.
             m_Timer = new System.Threading.Timer(new System.Threading.TimerCallback(TimerCallbackFunction), this, 100, 100);
         }
 
         delegate void SerialError(string errCode);
         private void butCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Marked before the protocol is cancelled, so a read that ends because of it is dropped.
+            m_Cancelled = true;
             SerialProtocol.ProtocolCancel();
             SerialProtocol.CloseSerialPort();
             DialogResult = false;
@@ -184,6 +218,21 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // A close that the result handling did not start itself is a cancel, by Cancel or by the
+            // close box; a read result that arrives after it is dropped.
+            if (!m_Finishing)
+            {
+                m_Cancelled = true;
+            }
+            try
+            {
+                // A tick that has not come round yet never starts a read.
+                m_Timer.Dispose();
+            }
+            catch (Exception)
+            {
+
+            }
             // Closing by any route stops the protocol and frees the port, not only Cancel.
             SerialProtocol.ProtocolCancel();
             SerialProtocol.CloseSerialPort();
